The vehicle list builds its base query straight from two configured values, the grid's column list and the maximum number of search rows, without checking either. With no columns configured, the statement has nothing to select and is invalid SQL. With a row limit of zero, the list silently looks empty, and a negative limit is rejected by the database. The list should still open and show vehicles in these cases, using its searchable columns and a limit of 500 rows. Valid configuration must keep producing the same query, and the searchable columns must stay as they are.

The base query for the vehicle list is one concatenation: the word TOP, whatever TotalMaximoRegistroPesquisa holds, whatever RetornaSql gives back for this form's name, and then the veiculo table. Neither value is looked at before it goes into the text. The result lands in sSqlPadrao, and carregaGrade runs immediately afterwards, so a bad value in either slot probably surfaces as soon as the form is constructed, before the user has done anything.

The two slots fail differently. If the column list comes back empty while the limit is 500, the text reads, ignoring repeated spaces, SELECT TOP 500 FROM veiculo. There is no select list, so SQL Server rejects it as a syntax error. If the columns are "placa, tara" but the limit is 0, the text is SELECT TOP 0 placa, tara FROM veiculo. That is perfectly valid and returns no rows, which is arguably worse: the screen looks like a company with no vehicles, and nothing points to the setting. A negative limit is refused by the database, and a blank one leaves TOP without a number.

The cause is the same in both cases: this form treats configuration as already usable SQL fragments. I think the right place to deal with it is here, where the query for veiculo is put together, because only this form knows which columns of that table make sense on their own. RetornaSql works from a form name, and other screens probably depend on what it returns today, so changing its answer would reach much further than the vehicle list.

For the columns, the form already carries a sensible answer. It registers veiculo_id, nome_veiculo, placa, renavam and tara in campos for searching, so those five are known to belong to this table. I will hold them in one array, use it to fill campos in the same order as now, and join it with commas when no column list is configured. With the empty list from above and a limit of 500, the query becomes SELECT TOP 500 veiculo_id, nome_veiculo, placa, renavam, tara FROM veiculo. Selecting an asterisk would be shorter, but it would bring every column of the table into a grid that nobody has laid out, whereas the searchable ones are exactly those the user can filter by.

For the limit, I considered leaving TOP out when the value is not positive. That would make zero mean unlimited, and an unconfigured installation would then pull the whole table on opening. The existing comment says the query is meant to be capped, so a fallback cap respects that intention better. I take 500 because it is the figure the comment already uses to explain the query. With a limit of 0 and "placa, tara", the text becomes SELECT TOP 500 placa, tara FROM veiculo, and a configured limit of 1 is still honoured as 1.

The concatenation does not reveal whether TotalMaximoRegistroPesquisa is a number or text, since either would join into the string. I therefore pass it through Convert.ToString and int.TryParse, which accepts both and treats a missing or unreadable value as not configured. The price is that somebody who deliberately set zero to get an empty list will now see up to 500 rows. I find that use implausible, but it is a visible change, so the class comment and the one beside the query should both state the fallback.

With valid settings nothing moves. A limit of 500 and a column list of "a, b" still gives SELECT TOP 500 a, b FROM veiculo, with the same spacing around the pieces, and a configured column list is passed through untouched rather than trimmed or reordered. The columns are still fetched before the limit is read, and an exception from RetornaSql still propagates as it does now: a failed lookup is not the same thing as an empty configuration, and hiding it would be a mistake. The main menu opens this screen by the name FORMS.FrmVeiculo with only an empty string and "RETAGUARDA" as further arguments, and the parameterless constructor is unaffected.

One thing still has to be checked by hand. carregaGrade receives the form name as well, so it probably reads the same grid configuration to set headings and widths. With no configuration I expect it to leave the columns with plain headings, but that should be confirmed by opening the list with the vehicle entries absent.

A test should pin down the text of sSqlPadrao for four combinations: both values valid, columns empty, limit zero, and both missing. A negative limit deserves its own case, as does a column list made only of spaces, because the first would expose a check for zero alone and the second takes a slightly different path through the checks. It should also confirm that campos holds the same five names in the same order.

@@ -2,7 +2,8 @@
  * Lists vehicle records in the grid inherited from FrmCadPadrao. The constructor builds the base
  * query for the veiculo table, loads the grid, registers the searchable columns and attaches
  * FrmVeiculoDetalhe as the detail form. The new button opens that same detail form through the
- * system menu.
+ * system menu. When the grid has no configured columns, or the configured row limit is not a
+ * positive number, the base query uses the searchable columns and a limit of 500 rows.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 
         private string _nomeForm = "FrmVeiculo";
 
+        // Colunas de pesquisa; também formam o SELECT quando a grade não tem colunas configuradas
+        private static readonly string[] _colunasVeiculo = { "veiculo_id", "nome_veiculo", "placa", "renavam", "tara" };
+
+        // Limite de registros usado quando o configurado não é um número positivo
+        private const int _limitePadrao = 500;
+
 
         public FrmVeiculo()
         {
@@ -27,26 +34,54 @@
 
         private void carregaGradeLoad()
         {
-            string sCampos = new DAO.FormataGradeDAO().RetornaSql(_nomeForm);
+            string sCampos = retornaCamposGrade();
+            int limite = retornaLimiteRegistros();
 
             // With TotalMaximoRegistroPesquisa at 500 and a column list of "a, b", this yields
             // "SELECT TOP 500 a, b FROM veiculo", so the grid query is capped at the configured
-            // row count.
-            this.sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sCampos + "   FROM veiculo  ";
+            // row count. Missing columns or a limit that is not positive are replaced by the
+            // defaults of this form, so the statement is always complete.
+            this.sSqlPadrao = " SELECT TOP " + limite + " " + sCampos + "   FROM veiculo  ";
 
             carregaGrade(_nomeForm); // aguarda o carregamento do evento
 
-            campos.Add("veiculo_id");
-            campos.Add("nome_veiculo");
-            campos.Add("placa");
-            campos.Add("renavam");
-            campos.Add("tara");
+            foreach (string coluna in _colunasVeiculo)
+            {
+                campos.Add(coluna);
+            }
             
 
             sColunaTab = "Nome";
             nomeDaColuna = "nome_veiculo";
 
             this.Formulario = new FrmVeiculoDetalhe();
+        }
+
+        // Colunas configuradas para a grade ou, na falta delas, as colunas de pesquisa
+        private string retornaCamposGrade()
+        {
+            string sCampos = new DAO.FormataGradeDAO().RetornaSql(_nomeForm);
+
+            if (string.IsNullOrEmpty(sCampos) || sCampos.Trim().Length == 0)
+            {
+                return string.Join(", ", _colunasVeiculo);
+            }
+
+            return sCampos;
+        }
+
+        // Limite configurado ou, se não for um número positivo, o limite padrão
+        private int retornaLimiteRegistros()
+        {
+            int limite;
+            bool numerico = int.TryParse(Convert.ToString(POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa), out limite);
+
+            if (!numerico || limite <= 0)
+            {
+                return _limitePadrao;
+            }
+
+            return limite;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
